When no inverted material can be produced for an InvertedMaskImage, the getter either returns null silently or throws a NullReferenceException that explains nothing. The image should still draw with its ordinary material, and the console should say which image and shader failed, without repeating endlessly.

By the time materialForRendering reaches its cache step, result may be null: it comes from whichever mask or sprite case applied, and those builders probably return nothing when a shader cannot be found. The cache condition doesn't allow for that. If materialInstance is empty, the first half of the condition is true, null is stored and null is returned without a word. If materialInstance holds something, the second half reads result.shader and throws in the middle of a UI rebuild, with no hint of the object or shader involved.

I want one check just before the cache step, because every case passes through there and a failure in any of them gets the same treatment. The natural fallback is the material the getter starts from, so I keep it in its own variable before result can be reassigned. The image then draws uninverted, which is wrong but visible and harmless. Throwing a clearer exception would explain the failure but still interrupt the rebuild. I also don't store the fallback in materialInstance: that field is public and should not present an ordinary material as the inverted one, and leaving it alone means a later request can still succeed.

The getter can run often, so the error has to be limited. Remembering the last starting shader reported keeps a persistent failure to one message, while a switch to another shader is reported again. The message names the image, the shader and the RectMask2D if there is one, and passes the image as context so that clicking it selects the object.

Take a starting shader of UI/Default and a null result. With an empty cache the present lines return null; with a cached material they throw. Under the new lines both log one error and return the starting material, and the cached material stays as it was. A non-null result goes through the cache step as before. A test should pin down both null cases, the single message across two reads, and materialInstance being unchanged.

@@ -12,9 +12,13 @@
 public class InvertedMaskImage : Image {
   public Material materialInstance;
 
+  // The starting shader of the last failure reported, so that a lasting failure is logged once.
+  private Shader reportedShader;
+
   public override Material materialForRendering {
     get {
       Material result = material.shader.name == "UI/Unlit/UIOutlinedText" ? material : base.materialForRendering;
+      Material startMaterial = result;
 
       MaskableGraphic graphic = GetComponent<MaskableGraphic>();
       RectMask2D rectMask = GetComponentInParent<RectMask2D>();
@@ -74,6 +78,18 @@
         }
       }
 
+      // No inverted material could be built. The starting material is drawn instead, and it is not
+      // cached, so that a later request can still succeed.
+      if(result == null) {
+        if(reportedShader != startMaterial.shader) {
+          reportedShader = startMaterial.shader;
+          string source = rectMask != null ? "RectMask2D '" + rectMask.name + "'" : "its ReversibleMaskable or sprite";
+          Debug.LogError("InvertedMaskImage '" + name + "': no inverted material for shader '" + startMaterial.shader.name + "' from " + source + ". Drawing it uninverted.", this);
+        }
+
+        return startMaterial;
+      }
+
       // The cache is replaced only when it is empty or its shader differs, so the getter returns
       // materialInstance and not necessarily result.
       if(materialInstance == null || materialInstance.shader != result.shader) {
